When a hunt wins several awards but not exactly one per box, the treasure row shows only the first and the rest never appear. Players cannot see what they won. Every won award that fits should appear, starting at the chosen box and running on round the row, or at the first box if the chosen position is not in the row. Views also need to ask which boxes hold real wins rather than filler, until the awards are cleared. The published list of shown awards should match the row, one entry per box, after every successful hunt. Single hunts on a valid box should look as they do now.

The job that handles a finished hunt has two ways of filling the row. If GainAwardList.Count equals MAX_NUM, every box gets its own award by position. In every other case it builds ShowAwardList from the server's display list and works only with GainAwardList[0]. That second path is right for a hunt that wins one award, and wrong for a hunt that wins several but not exactly as many as there are boxes.

Nothing here guarantees that such a hunt cannot happen. MAX_NUM is the number of boxes, while MaxHuntTime is a separate value read from the localized config on each access. The presenter offers a multiple hunt priced by MaxHuntTime and compares GainAwardList.Count with MaxHuntTime afterwards, whereas the service compares the same count with MAX_NUM. As soon as the two numbers differ, a multiple hunt falls into the path meant for a single one.

Take a row of nine boxes, a hunt that gains G0, G1 and G2, a display list D0 to D7 and index 2. The present lines insert G0 at position 2, so the boxes show D0, D1, G0, D2, D3, D4, D5, D6, D7. G1 and G2 are in GainAwardList but in no box. The player has won three things and the row admits to one of them.

There is a second, quieter problem in the same path. When the display list is short, the gaps are filled with copies of the gained award. With one award G0, display entries D0 to D3, index 6 and MaxHuntTime at nine, boxes 4 to 8 all show G0. Only box 6 is the one the player opened, yet nothing in the service tells the real win from the four copies. Once several awards can be spread over the row, a view has even more need to know which boxes are wins, because the chosen index alone no longer answers that.

I want one layout rule in place of the two branches. The gained awards take consecutive boxes from the chosen one, wrapping past the end of the row. The remaining boxes take the display awards in order, and whatever is still empty takes the first gained award as filler. For the three-award example this gives D0, D1, G0, G1, G2, D2, D3, D4, D5, with boxes 2, 3 and 4 recorded as wins.

For a single award on a valid box the rule comes to the same row as today. Inserting at a position and shifting the rest right is the same as reserving that box and dealing the display list around it. The short-list example still gives D0 to D3 followed by five copies of G0, and the only difference is that box 6 alone counts as a win. I keep the filler for that reason: changing what pads a short row would alter every ordinary hunt with few display entries, and that is not what is wanted.

A smaller fix would be to insert all the gained awards into the display list at the index. That shows G1 and G2 in the first example, but near the end of the row it pushes them off it: with index 8 and nine boxes only G0 would land in a box. Wrapping avoids this, so three awards starting at box 8 occupy boxes 8, 0 and 1. Comparing with MaxHuntTime instead of MAX_NUM would not help either, since the by-position fill would then index past the end of GainAwardList whenever there are more boxes than awards.

The full row keeps its meaning. When there are at least as many awards as boxes, the layout starts at box 0 whatever the index is, so box 0 shows the first award, box 1 the second and so on, as the equal case does now. If there are more awards than boxes, the surplus has nowhere to go, but it stays in GainAwardList. The display list is only converted when some boxes will need it, which keeps the full-row case from touching it, just as today.

The index needs care because it now decides where a run of awards begins. A negative value makes Insert throw today when the row is not full, and since CanHunt is only set back to true at the end of the job, that probably leaves hunting blocked until someone sets the flag from outside. A value beyond the row can leave the gained award in no visible box at all if the display list is long enough. Both now fall back to the first box, which always shows the win.

ShowAwardList also becomes easier to trust. At present it can be longer than the row, for example thirteen entries for nine boxes when the server sends twelve display awards, and a full-row hunt does not assign it, so it keeps the list from an earlier hunt. I assign it from the layout on each successful hunt, with exactly one entry per box, and then fill the boxes from it. Any reader that relied on the surplus entries still has to be checked for, though I think that is unlikely.

For the wins I keep a set of box positions in the service and offer a simple query by position. Putting a flag on TreasureBox would be the other natural home, but that spreads the change into the domain class, and the service already decides the layout. The set is rebuilt as the row is laid out, before OnTreasureFinish is triggered, so a listener that asks during the event gets the answer for the hunt that has just finished. ClearAwards has to empty it together with the boxes, otherwise a cleared row would still claim wins.

One case I leave as it is: a successful response with no gained award. The present code fails on GainAwardList[0] before the finish event, and mine fails at the same kind of access before any box or win record changes. Firing the event with an empty list would only move the failure, because the presenter also reads the first gained award. What such a response should mean is a separate decision.

GainAwardList, MaxHuntTime, the signature of OpenHuntTreasure and the trigger call all keep their present form, so the presenter needs no change to get the fuller row. It can adopt the query for wins when it wants to highlight them.

Tests should pin the three-award row at index 2 together with its wins, the wrap at index 8, and the single award with a short display list, where the five copies remain but only one box is a win. A full row with a nonzero index should still fill by position from box 0, and indexes of -1 and nine on a nine-box row should both start at box 0. Two more checks are worth having: that the shown list has one entry per box after each of these, and that no box counts as a win after ClearAwards.

@@ -2,8 +2,9 @@
  * Manages a fixed row of treasure boxes and fills them with the awards from one hunt. Start must
  * run first: it reads the box count from the localized config, creates that many boxes indexed
  * from zero, maps each box model by its type and registers the service as a prompt provider.
- * OpenHuntTreasure starts one remote request at a time through the CanHunt flag. The job fills
- * each box by position and then fires the finish event. GetFuncPromptValue sums the time-cost
+ * OpenHuntTreasure starts one remote request at a time through the CanHunt flag. The job lays the
+ * gained awards out from the chosen box, fills the other boxes with display awards, records which
+ * boxes hold gained awards and then fires the finish event. GetFuncPromptValue sums the time-cost
  * resources that treasure-system box models use.
  */
 using System.Collections;
@@ -42,6 +43,10 @@
 
         private Dictionary<TreasureBoxType, TreasureBoxModel> modelMap;
 
+        // Positions of the boxes that hold an award won in the last hunt, not a display award or
+        // filler.
+        private readonly HashSet<int> gainedBoxes = new HashSet<int>();
+
         protected override IEnumerator<Yieldable> Start() {
             // The box count is read before the job moves to the assistant worker, so MAX_NUM is
             // set before any box is created.
@@ -67,7 +72,18 @@
         }
 
         public IList<Award> GainAwardList { get; private set;}
+        /// <summary>
+        /// What the row shows after the last successful hunt: one entry per box, in box order.
+        /// </summary>
         public IList<Award> ShowAwardList { get; private set; }
+
+        /// <summary>
+        /// True if the box at this position holds an award that was really won. Boxes that show a
+        /// display award, or a copy of a won award as filler, return false.
+        /// </summary>
+        public bool IsGainedBox(int boxIndex) {
+            return gainedBoxes.Contains(boxIndex);
+        }
 
         public Stream<TreasureBox> BoxStream { get { return BoxSet.Stream; } }
         public TreasureBoxModel GetModel(TreasureBoxType type) {
@@ -80,6 +96,10 @@
         /// Defaults to false, so a caller must set it to true before the first hunt can start.
         /// </summary>
         public bool CanHunt { get; set; }
+        /// <summary>
+        /// The gained awards are shown from the box at index onwards. An index outside the row
+        /// means the first box.
+        /// </summary>
         public void OpenHuntTreasure(TreasureBoxType type, OpenTreasureType openType, int index) {
             if (CanHunt) {
                 // Clearing the flag before the job starts makes repeat calls ignored while a
@@ -95,37 +115,56 @@
             if (result.Succeed) {
                 var award = result.Response.GetBody<HuntTreasureAwardDTO>();
                 GainAwardList = mItemService.CreateAwardList(award.awardList);
-                // When the server returns one award per box, each box gets its own award by
-                // position and the display list is not used.
-                if (GainAwardList.Count == MAX_NUM) {
-                    BoxSet.ForEach((box, boxIndex) => { box.UpdateAward(GainAwardList[boxIndex]);});
+                // The display list is only needed when the gained awards leave some boxes free.
+                IList<Award> displayAwards = new List<Award>();
+                if (GainAwardList.Count < MAX_NUM) {
+                    displayAwards = mItemService.CreateAwardList(award.displayList);
+                }
+                ShowAwardList = LayOutAwards(GainAwardList, displayAwards, index);
+                BoxSet.ForEach((box, boxIndex) => { box.UpdateAward(ShowAwardList[boxIndex]); });
+                mEventGroup.OnTreasureFinish.Trigger(this, type);
+            }
+            CanHunt = true;
+        }
+
+        /// <summary>
+        /// Decides what each box shows and records the boxes that hold gained awards. The result
+        /// has one entry per box, in box order. Needs at least one gained award.
+        /// </summary>
+        private IList<Award> LayOutAwards(IList<Award> gained, IList<Award> display, int index) {
+            Award filler = gained[0];
+            int firstBox = GetFirstGainedBox(gained.Count, index);
+            int nextDisplay = 0;
+            var row = new List<Award>(MAX_NUM);
+            gainedBoxes.Clear();
+            for (int boxIndex = 0; boxIndex < MAX_NUM; boxIndex++) {
+                // Distance from the first gained box, wrapping past the end of the row. With nine
+                // boxes and three awards from box 8, the awards go to boxes 8, 0 and 1.
+                int gainedIndex = (boxIndex - firstBox + MAX_NUM) % MAX_NUM;
+                if (gainedIndex < gained.Count) {
+                    row.Add(gained[gainedIndex]);
+                    gainedBoxes.Add(boxIndex);
+                } else if (nextDisplay < display.Count) {
+                    row.Add(display[nextDisplay]);
+                    nextDisplay++;
                 } else {
-                    ShowAwardList = mItemService.CreateAwardList(award.displayList);
-                    // For example, with four display entries and index 2, the gained award goes to
-                    // position 2 and the later entries shift right; this step and the ones below
-                    // need at least one gained award.
-                    if (index < ShowAwardList.Count) {
-                        ShowAwardList.Insert(index, GainAwardList[0]);
-                    } else {
-                        // If index is past the display list, the list is padded with the gained
-                        // award until it holds MaxHuntTime entries.
-                        while (ShowAwardList.Count < MaxHuntTime) {
-                            ShowAwardList.Add(GainAwardList[0]);
-                        }
-                    }
-                    // Any box beyond the display list also shows the gained award, so every box
-                    // ends up with an award.
-                    BoxSet.ForEach((box, boxIndex) => {
-                        if (boxIndex >= ShowAwardList.Count) {
-                            box.UpdateAward(GainAwardList[0]);
-                        } else {
-                            box.UpdateAward(ShowAwardList[boxIndex]);
-                        }
-                    });
+                    // The display list is used up, so the box repeats the first gained award but
+                    // does not count as a gained box.
+                    row.Add(filler);
                 }
-                mEventGroup.OnTreasureFinish.Trigger(this, type);
-            }
-            CanHunt = true;
+            }
+            return row;
+        }
+
+        private int GetFirstGainedBox(int gainedCount, int index) {
+            // A full row is always filled by position from the first box.
+            if (gainedCount >= MAX_NUM) {
+                return 0;
+            }
+            if (index < 0 || index >= MAX_NUM) {
+                return 0;
+            }
+            return index;
         }
 
         private int MAX_NUM;
@@ -136,6 +175,7 @@
         }
 
         public void ClearAwards() {
+            gainedBoxes.Clear();
             BoxSet.ForEach(ClearAward);
         }
         /// <summary>
